Nothing bounds the number of entries a cache built on this base class can hold. Entries leave only by explicit removal or expiry during maintenance, so a burst of distinct keys can grow memory without restraint. Please add a public MaxItems setting. Zero, the default, means unlimited and keeps today's behaviour; negative values are rejected. Once a limit is set, going over it drops the entries used least recently, where reading or writing an entry counts as use and existence checks do not. Entries dropped this way are reported through OnRemovedCallback. Lowering the limit takes effect immediately.

No way into this cache ever shrinks it. The indexer's setter assigns into _cache, Add calls _cache.Add, and the two batch methods do the same in a loop. None of them looks at how many entries are already there. The ways out are Remove, which someone has to call, and RemoveItems, whose whole body is a call to RemoveExpiredItems. Between maintenance runs the size therefore depends entirely on how many distinct keys arrive and how many are explicitly removed.

CacheManager holds a dictionary of CacheBase objects and calls Maintain on the ones that are due. That suits ageing entries out, but it is the wrong tool for a bound, because a burst can arrive well inside one interval. The limit has to be applied on the write path, with maintenance serving only as a second chance to catch up.

The next question is which entry to drop. The cheapest answer is the smallest CreateTime, since Add already stamps it. I decide against that: the setter deliberately leaves CreateTime alone, and a key read constantly since start-up would be the first to go. Least recently used fits a cache better. It needs its own record of use, since a creation stamp says nothing about reads.

I keep that record in a small private class, UsageOrder, which pairs a linked list of keys with a dictionary from key to list node. Marking a key used moves its node to the end, and taking the oldest removes the first node. Both take constant time, so a full cache does not scan all its entries on every insertion. The dictionary takes the comparer of _cache, because a caller can construct the cache with its own dictionary, and a case-insensitive one must not end up with two usage records for one entry.

Reads are the delicate part for locking. The getter and Get run under the reader lock, so several threads can be there at once, and moving a list node is a write. Upgrading to the writer lock on each read would serialise all readers, so UsageOrder has its own short monitor instead. It is always taken inside RWLock and never calls out, so the two locks cannot be taken in opposite orders.

Caches without a limit should not pay for any of this. The _usage field stays null while MaxItems is zero, and the read path then adds only a null check. When a limit is first set, the order is built from the entries present, sorted by CreateTime, because that is the only hint of age available then. Entries sharing a timestamp, as a whole batch from Add does, fall in no particular order. A null value has no CreateTime and sorts first.

Take MaxItems at 3 and single additions of a, b and c, then a read of a through the indexer, then an Add of d. With the present lines the cache simply holds four entries, and the read leaves no trace. With the new lines the order before the last Add is b, c, a. Adding d puts it at the end, the count of 4 exceeds 3, and b goes. The cache holds c, a and d, and OnRemovedCallback receives b with its value.

A batch shows a second case. Passing five new items, k1 to k5, to the batch Add on an empty cache currently leaves all five. With MaxItems at 3 the loop still inserts all five under one writer lock, and the trim afterwards drops k1 and k2. I prefer this to trimming inside the loop, which would run callbacks while the batch is half done.

Callbacks are what decide where the trim sits. Remove fires its callback after releasing the writer lock so that the callback may use the cache, and evictions should behave the same way. So TrimToCapacity collects the evicted pairs under the lock and notifies after releasing it. AddOrUpdate complicates this: it holds the writer lock while calling the setter and Add, each of which now asks for a trim. The trim therefore returns at once when the current thread still holds the writer lock, and the outermost operation does the work after its own release.

One consequence is that the limit can be exceeded for a moment, between a write releasing the lock and the trim taking it again. A subclass that holds RWLock itself around several Add calls also postpones the trim until the next write or maintenance pass. For the same reason RemoveItems trims after expiry, since an expiry callback runs under the writer lock and may add entries. I accept this soft edge and say so on the property.

The failure path of the batch Add matters as well. A duplicate key throws partway through, and the items before it stay in the dictionary. If the trim came only after a normal finish, that failure would leave the cache over its limit. So in both batch methods the trim sits in the finally block, after the release. The single Add does not need this, because a duplicate there inserts nothing.

Every removal has to clear the usage record too, or the list would collect keys that no longer exist. Remove and the expiry loop both do that right beside their _cache.Remove calls. The trim also tolerates a stale key: if the oldest key is not in _cache it moves on to the next, and if the record runs out it stops rather than looping forever.

I report evictions through OnRemovedCallback rather than a new callback. Maintenance already uses it for expired entries, so it is the hook where subscribers probably release whatever an entry holds. A separate callback would let an entry disappear without those subscribers knowing. Null values are dropped without a notification, in line with Remove, which only calls back for non-null entries.

Tests should pin the a, b, c, d case with its callback, the same case with Contains in place of the read so that a is evicted instead, and the five-item batch. They should also cover AddOrUpdate evicting with a callback that reads the cache from another thread, a duplicate in a batch that still ends within the limit, lowering MaxItems on a full cache, and a negative value throwing ArgumentOutOfRangeException and leaving the limit alone. A last one should add many entries with the default of zero and find all of them still there.

@@ -78,6 +78,68 @@
 
         private Dictionary<string, T> _cache;
 
+        // Zero means that the cache has no size limit.
+        private int _maxItems = 0;
+
+        // Order in which the entries were last used. It is kept only while a size limit is set
+        // and is null otherwise. The reference is guarded by RWLock.
+        private UsageOrder _usage = null;
+
+        /// <summary>
+        /// Largest number of items the cache keeps, or zero (the default) for no limit.
+        /// When a write takes the cache over the limit, the least recently used entries are
+        /// removed and reported through OnRemovedCallback. Reading an entry by key and writing
+        /// it count as use; Contains, Exists and enumeration do not.
+        /// </summary>
+        /// <remarks>
+        /// The limit can be exceeded for a moment, because entries are removed just after the
+        /// write that went over it, or after the outermost writer lock of the thread is released.
+        /// </remarks>
+        public int MaxItems
+        {
+            get
+            {
+                RWLock.AcquireReaderLock(Timeout.Infinite);
+                try
+                {
+                    return _maxItems;
+                }
+                finally
+                {
+                    RWLock.ReleaseReaderLock();
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems cannot be negative.");
+                }
+
+                RWLock.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    if (value == 0)
+                    {
+                        _usage = null;
+                    }
+                    else if (_usage == null)
+                    {
+                        _usage = BuildUsageOrder();
+                    }
+                    _maxItems = value;
+                }
+                finally
+                {
+                    RWLock.ReleaseWriterLock();
+                }
+
+                // A lowered limit applies at once to the entries already in the cache.
+                TrimToCapacity();
+            }
+        }
+
         /// <summary>
         /// Current number of items in the cache.
         /// </summary>
@@ -115,7 +177,8 @@
         /// <param name="value">Cache item value.</param>
         public delegate void CacheItemRemovedCallback (string key, T value);
         /// <summary>
-        /// Callback that fires when a cache item is removed.
+        /// Callback that fires when a cache item is removed, including when it is dropped to
+        /// keep the cache within MaxItems.
         /// </summary>
         public CacheItemRemovedCallback OnRemovedCallback;
 
@@ -137,7 +200,10 @@
                     {
                         // A missing key leaves retVal as default(T), which is null for these
                         // reference types, so the getter returns null instead of throwing.
-                        _cache.TryGetValue(key, out retVal);
+                        if (_cache.TryGetValue(key, out retVal))
+                        {
+                            MarkUsed(key);
+                        }
                     }
                     catch (Exception)
                     {
@@ -159,11 +225,13 @@
                     // This overwrites or inserts without touching CreateTime, so the item keeps
                     // whatever CreateTime it already carries.
                     _cache[key] = value;
+                    MarkUsed(key);
                 }
                 finally
                 {
                     RWLock.ReleaseWriterLock();
                 }
+                TrimToCapacity();
             }
         }
 
@@ -223,11 +291,13 @@
                 // Dictionary.Add throws ArgumentException on a duplicate key. CreateTime has
                 // already been set on the value by then.
                 _cache.Add(key, value);
+                MarkUsed(key);
             }
             finally
             {
                 RWLock.ReleaseWriterLock();
             }
+            TrimToCapacity();
             return value;
         }
         /// <summary>
@@ -245,13 +315,16 @@
                 {
                     item.CreateTime = insertTime;
                     // A duplicate key throws partway through the loop. Items added before it stay
-                    // in the cache.
+                    // in the cache, as far as MaxItems allows.
                     _cache.Add(item.Key, item);
+                    MarkUsed(item.Key);
                 }
             }
             finally
             {
                 RWLock.ReleaseWriterLock();
+                // Trimming here keeps the limit even when the loop stopped on a duplicate key.
+                TrimToCapacity();
             }
         }
         /// <summary>
@@ -281,6 +354,9 @@
             finally
             {
                 RWLock.ReleaseWriterLock();
+                // The nested calls above leave the trimming to this point, because the writer
+                // lock was still held when they finished.
+                TrimToCapacity();
             }
         }
 
@@ -315,6 +391,7 @@
                 // The dictionary indexer throws KeyNotFoundException for a missing key, unlike
                 // this[key], which returns null.
                 value = _cache[key];
+                MarkUsed(key);
             }
             finally
             {
@@ -384,6 +461,7 @@
                 try
                 {
                     retVal = _cache.Remove(key);
+                    ForgetUsage(key);
                 }
                 finally
                 {
@@ -428,14 +506,188 @@
 
         /// <summary>
         /// This is the main method handling the removal cache entries that have been in
-        /// the cache a bit too long.
+        /// the cache a bit too long, and of any entries still beyond MaxItems after that.
         /// </summary>
         public virtual void RemoveItems()
         {
             // This is the override point for subclasses that need extra removal rules beyond
-            // expiry.
+            // expiry and the size limit.
             RemoveExpiredItems();
-        }
+            // Expired entries go first, so that live ones are dropped only if it is still needed.
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Records that an entry was just read or written. The caller holds RWLock, for reading
+        /// or for writing.
+        /// </summary>
+        /// <param name="key">Key of the entry that was used.</param>
+        private void MarkUsed(string key)
+        {
+            if (_usage != null)
+            {
+                _usage.MarkUsed(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the usage record of an entry that left the cache. The caller holds the writer lock.
+        /// </summary>
+        /// <param name="key">Key of the entry that was removed.</param>
+        private void ForgetUsage(string key)
+        {
+            if (_usage != null)
+            {
+                _usage.Forget(key);
+            }
+        }
+
+        /// <summary>
+        /// Creates the usage order for the entries already in the cache. Nothing is known about
+        /// their use at this point, so the oldest entries count as the least recently used.
+        /// The caller holds the writer lock.
+        /// </summary>
+        private UsageOrder BuildUsageOrder()
+        {
+            List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>(_cache);
+            entries.Sort(delegate (KeyValuePair<string, T> x, KeyValuePair<string, T> y)
+            {
+                // A null value has no creation time and counts as the oldest.
+                DateTime xTime = x.Value == null ? DateTime.MinValue : x.Value.CreateTime;
+                DateTime yTime = y.Value == null ? DateTime.MinValue : y.Value.CreateTime;
+                return xTime.CompareTo(yTime);
+            });
+
+            // Keys have to match here exactly when they match in the cache itself.
+            UsageOrder usage = new UsageOrder(_cache.Comparer);
+            foreach (KeyValuePair<string, T> entry in entries)
+            {
+                usage.MarkUsed(entry.Key);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries until the cache is within MaxItems.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // A thread that still holds the writer lock is inside a larger operation. Trimming
+            // now would run the callbacks under that lock, so it is left to the outer operation.
+            if (_maxItems == 0 || RWLock.IsWriterLockHeld)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, T>> evictedItems = new List<KeyValuePair<string, T>>();
+            RWLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // The limit is read again, since it may have changed while waiting for the lock.
+                while (_maxItems > 0 && _cache.Count > _maxItems)
+                {
+                    string key = _usage.TakeOldest();
+                    if (key == null)
+                    {
+                        break;
+                    }
+
+                    T cacheItem;
+                    if (_cache.TryGetValue(key, out cacheItem))
+                    {
+                        _cache.Remove(key);
+                        evictedItems.Add(new KeyValuePair<string, T>(key, cacheItem));
+                    }
+                }
+            }
+            finally
+            {
+                RWLock.ReleaseWriterLock();
+            }
+
+            // Callbacks run after the writer lock is released, so they may call back into the cache.
+            foreach (KeyValuePair<string, T> evicted in evictedItems)
+            {
+                if (evicted.Value != null && OnRemovedCallback != null)
+                {
+                    OnRemovedCallback(evicted.Key, evicted.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps cache keys in the order of their last use. It has its own lock, because entries
+        /// are marked as used by threads that share the reader lock of the cache.
+        /// </summary>
+        private sealed class UsageOrder
+        {
+            private readonly object _syncRoot = new object();
+
+            // The least recently used key comes first.
+            private readonly LinkedList<string> _order = new LinkedList<string>();
+
+            private readonly Dictionary<string, LinkedListNode<string>> _nodes;
+
+            public UsageOrder (IEqualityComparer<string> comparer)
+            {
+                _nodes = new Dictionary<string, LinkedListNode<string>>(comparer);
+            }
+
+            /// <summary>
+            /// Makes the key the most recently used one, adding it if it is new.
+            /// </summary>
+            public void MarkUsed(string key)
+            {
+                lock (_syncRoot)
+                {
+                    LinkedListNode<string> node;
+                    if (_nodes.TryGetValue(key, out node))
+                    {
+                        _order.Remove(node);
+                        _order.AddLast(node);
+                    }
+                    else
+                    {
+                        _nodes.Add(key, _order.AddLast(key));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the key. An unknown key is ignored.
+            /// </summary>
+            public void Forget(string key)
+            {
+                lock (_syncRoot)
+                {
+                    LinkedListNode<string> node;
+                    if (_nodes.TryGetValue(key, out node))
+                    {
+                        _order.Remove(node);
+                        _nodes.Remove(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the least recently used key and returns it, or null if there is none.
+            /// </summary>
+            public string TakeOldest()
+            {
+                lock (_syncRoot)
+                {
+                    LinkedListNode<string> node = _order.First;
+                    if (node == null)
+                    {
+                        return null;
+                    }
+                    _order.RemoveFirst();
+                    _nodes.Remove(node.Value);
+                    return node.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// This method searches out the expired cache items, gets removed from cache and calls an OnRemovedCallback method.
         /// </summary>
@@ -492,6 +744,7 @@
                     foreach (CacheItemBase item in expiredItems)
                     {
                         _cache.Remove(item.Key);
+                        ForgetUsage(item.Key);
                         if (OnRemovedCallback != null)
                         {
                             // Maintenance reports expired items through OnRemovedCallback, not
